When a camera offers several option entries for the same video encoding, the encoder options test reports missing parts without saying which entry they belong to. A missing quality range does not even name its encoding, and it wipes out whatever was reported before it. Whoever diagnoses a device then has to guess. Each message about a missing part should name the encoding and the zero-based position of its entry in the returned options, and every missing part should stay in the error text. Which devices pass or fail must not change.

The test walks through every entry in Options.Options, and its own comment says that several entries of the same encoding each add their own messages. That is the right idea, but the messages do not carry enough to be useful once there is more than one entry. A missing bitrate range on any JPEG entry always yields options.JPEG.BitrateRange == null, whichever entry it came from. Someone reading the error knows that something is missing, but not where to look.

The quality check is weaker still. In both the JPEG and the H264 branch it assigns the fixed text options.QualityRange == null, with no encoding in it. It also assigns that text outright, while the other checks put their message in front of the existing Error. So a missing quality range discards everything that earlier entries have reported. For a diagnostic whose whole output is that text, this is a real loss, and a position in the message would be of little help if the message can vanish.

Take a device that returns a JPEG entry without BitrateRange, followed by an H264 entry without QualityRange, everything else being present. Today the first entry leaves "options.JPEG.BitrateRange == null, " in Error, and the second replaces it with "options.QualityRange == null". The reader learns nothing about the JPEG entry and cannot tell that the quality problem is in H264. With the new lines the result is "options[1].H264.QualityRange == null, options[0].JPEG.BitrateRange == null, ", which keeps both findings and places each of them.

The second case is plain repetition. Suppose a complete JPEG entry comes first and two H264 entries follow, both without GovLengthRange. At present Error reads "options.H264.GovLengthRange == null, options.H264.GovLengthRange == null, ", which looks more like a duplicated message than two separate faults. Afterwards it reads "options[2].H264.GovLengthRange == null, options[1].H264.GovLengthRange == null, ", and it is clear that both H264 entries are affected.

For the position I count over the whole list and not per encoding. GetData returns this.Options as JSON, and the entries most likely appear there in the same order as the loop sees them, so a list index leads straight to the right element. A count per encoding would force the reader to filter the list by hand first. This means the counter has to advance for every entry, including those that are neither JPEG nor H264 and are passed over without a message. I therefore advance it at the top of the loop body, before any encoding is looked at, starting from -1 so that the first entry is 0.

A for loop with an index would be the obvious alternative. It needs Options.Options to support indexing and a length or count, and the present code only shows that it can be enumerated. Keeping the foreach and a separate integer works with whatever collection type it is, and the order of the scan stays exactly as it is. The cost is one local variable.

Apart from the two quality checks, which assign a fixed text outright, the nine checks differ only in the encoding, the part name and the value tested. Adding a position to each interpolated string by hand would leave nine places to keep in step, and the quality message shows how easily one of them drifts from the rest. I prefer one private method, RequirePart, that builds the message in a single place and always puts it in front of the existing Error. The branches then read as a list of what each encoding must offer, with the GOV length range as the extra item for H264.

The value goes in as object, because the ranges, frame rates and resolutions are probably not all of one type. A null reference arrives as null, and an empty nullable value would also box to null, so the comparison gives the answer it gives today. The part name comes from nameof on the option's own member, which ties the text to the property and yields the same words, such as BitrateRange, that the messages use now. The encoding is passed as a literal, so the text does not depend on how Encoding would format itself.

Pass and fail stay as they are. Every check that sets a message today still leaves a non-empty Error, and a check that finds its part present still leaves Error alone. The order in which parts are checked within an entry is also the same, so the newest message still comes first. What a caller will notice is the wording: per-entry messages gain the position, and the quality message also gains the encoding and the trailing comma and space that the others already have. If something outside matches on the old strings it would need adjusting, but that still has to be checked; the text is probably only shown to a person.

A message that an encoding is not offered at all has no entry to point to, so it gets no position. I say so in the header comment, because a reader who sees positions on most messages may wonder why some lack one. The header also has to explain that positions start at zero, since a first entry labelled 0 could otherwise be misread.

The comment that explains how messages are put together sits inside the JPEG bitrate check, and its example quotes the old text. It belongs with the code that builds the message, so it moves to the new method with an example in the new form. The comment above the loop gets a few words on how the messages are told apart. I leave alone the fact that Error is not cleared when StartTest begins, because that concerns repeated runs and not the naming of entries.

A test should pin down the two mixed cases above with their exact strings. It should also place an entry of some other encoding first and confirm that the JPEG entry after it is reported as options[1], since that is where a careless counter would go wrong. An entry missing only QualityRange should still make Succeeded false, for JPEG as well as for H264, and a set of complete entries should leave Error empty and the result true.

@@ -1,8 +1,10 @@
 /*
  * Fetches the device-wide video encoder options, with both arguments null. It checks that JPEG and
  * H264 are each offered with quality, bitrate, frame-rate and resolution data, plus a GOV length
- * range for H264. Each missing part adds a message to Error. After non-null options have been
- * scanned, Succeeded is set from whether Error is still empty.
+ * range for H264. Each missing part adds a message to Error that names the encoding and the
+ * zero-based position of the entry it belongs to, so that it can be matched with the entries in
+ * GetData. An encoding that is not offered at all is reported without a position. After non-null
+ * options have been scanned, Succeeded is set from whether Error is still empty.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,63 +36,38 @@
                 Succeeded = true;
                 bool foundJpeg = false;
                 bool foundH264 = false;
+                // Index of the entry being examined; -1 until the first one is reached.
+                int position = -1;
 
                 this.Options = await device.deviceHandler.DeviceProvider.GetVideoEncoderConfigurationOptions(null, null);
                 if (this.Options != null)
                 {
                     // Every option entry is examined, so several entries of the same encoding each
-                    // add their own messages.
+                    // add their own messages, told apart by the position of the entry.
                     foreach (var option in this.Options.Options)
                     {
+                        // Every entry is counted, also one that is passed over below, so that the
+                        // position is the index within the whole list.
+                        position++;
+
                         // An entry whose Encoding is neither JPEG nor H264 is passed over without
                         // any message.
                         if (option.Encoding == VideoEncodingType.JPEG)
                         {
                             foundJpeg = true;
-                            if (option.QualityRange == null)
-                            {
-                                Error = "options.QualityRange == null";
-                            }
-                            if (option.BitrateRange == null)
-                            {
-                                // Each message is put in front of Error followed by ", ", and a
-                                // null Error interpolates as empty text. A JPEG entry missing
-                                // BitrateRange and then FrameRates leaves "options.JPEG.FrameRates
-                                // == null, options.JPEG.BitrateRange == null, ".
-                                Error = $"options.JPEG.BitrateRange == null, {Error}";
-                            }
-                            if (option.FrameRates == null)
-                            {
-                                Error = $"options.JPEG.FrameRates == null, {Error}";
-                            }
-                            if (option.ResolutionsAvailable == null)
-                            {
-                                Error = $"options.JPEG.ResolutionsAvailable == null, {Error}";
-                            }
+                            RequirePart(position, "JPEG", nameof(option.QualityRange), option.QualityRange);
+                            RequirePart(position, "JPEG", nameof(option.BitrateRange), option.BitrateRange);
+                            RequirePart(position, "JPEG", nameof(option.FrameRates), option.FrameRates);
+                            RequirePart(position, "JPEG", nameof(option.ResolutionsAvailable), option.ResolutionsAvailable);
                         }
                         if (option.Encoding == VideoEncodingType.H264)
                         {
                             foundH264 = true;
-                            if (option.QualityRange == null)
-                            {
-                                Error = "options.QualityRange == null";
-                            }
-                            if (option.BitrateRange == null)
-                            {
-                                Error = $"options.H264.BitrateRange == null, {Error}";
-                            }
-                            if (option.FrameRates == null)
-                            {
-                                Error = $"options.H264.FrameRates == null, {Error}";
-                            }
-                            if (option.ResolutionsAvailable == null)
-                            {
-                                Error = $"options.H264.ResolutionsAvailable == null, {Error}";
-                            }
-                            if (option.GovLengthRange == null)
-                            {
-                                Error = $"options.H264.GovLengthRange == null, {Error}";
-                            }
+                            RequirePart(position, "H264", nameof(option.QualityRange), option.QualityRange);
+                            RequirePart(position, "H264", nameof(option.BitrateRange), option.BitrateRange);
+                            RequirePart(position, "H264", nameof(option.FrameRates), option.FrameRates);
+                            RequirePart(position, "H264", nameof(option.ResolutionsAvailable), option.ResolutionsAvailable);
+                            RequirePart(position, "H264", nameof(option.GovLengthRange), option.GovLengthRange);
                         }
                     }
                     // A missing encoding is reported only after all entries have been seen, since
@@ -118,6 +95,19 @@
             return this.Succeeded;
         }
 
+        // Adds a message to Error when the given part of an option entry is missing.
+        private void RequirePart(int position, string encoding, string part, object value)
+        {
+            if (value == null)
+            {
+                // Each message is put in front of Error followed by ", ", and a null Error
+                // interpolates as empty text. A JPEG entry at position 0 missing BitrateRange and
+                // then FrameRates leaves "options[0].JPEG.FrameRates == null,
+                // options[0].JPEG.BitrateRange == null, ".
+                Error = $"options[{position}].{encoding}.{part} == null, {Error}";
+            }
+        }
+
         public string GetData()
         {
             return this.Options.ToJson();
